The category-tree tests stop short in three places. Nothing checks that a fetch cancelled by Stop can be run again. Nothing checks what Stop does to a bulk fetch that is still running, or that a later bulk fetch still works. Nothing checks that a subtree filled by a bulk fetch comes back from the saved category file after a restart. Each of these paths can break without any test failing. The silent-server setup is also written inline in one test, which makes it awkward to use again. The suite should cover all three paths.

The class drives the search-condition dialog's category tree against a stand-in service. Its tests cover five things: the tree saved on close, a category the service rejects, stopping a single fetch, a bulk fetch of one subtree, and a reset. Each test expands a node and then pumps messages until the category stops reporting IsDoing. Only then does it check the state, the text and the children.

The Stop test has the most awkward setup. It remembers WebRequest.DefaultWebProxy in pStub and opens a TcpListener on port 0 that never answers. It points the default proxy at that listener and restores both in a finally block. All of that is written inline. I want two more tests that need a fetch which never ends, and copying those lines twice more would scatter the restore logic. Any copy that forgot the finally would leave a dead proxy in place for every later test in the run.

So the first step is a small disposable nested class in the test file. It captures the previous proxy when it is built, starts the listener, and installs a WebProxy on the listener's port. Dispose puts the old proxy back and stops the listener. A using block then replaces the try/finally. The Stop test keeps every assertion it has today, in the same order. Only the try header, the finally block and the pStub and silent locals give way to the using statement, and the body's indentation stays the same. The comments about port 0 and about the restore now sit on the helper, which is where they are true.

I considered a static method that takes an Action, so the silent-proxy body would become a lambda. That works, but lambdas that capture tree nodes and call Assert are harder to read than a using block. A using block also lets a test drop the proxy halfway through and carry on against the real stand-in service. Two of the new tests need exactly that.

The first gap is retrying after a cancel. Today the Stop test checks node 1 cancelled, showing "コンピュータ(11,219) (通信取消)" with the "???" placeholder still under it. Nothing shows that the user can recover from that. The reset test already states the rule for reopening a node: collapsing first lets the next Expand open it again, and that starts a new fetch. The new test cancels node 1 under the silent proxy and then leaves the using block, so requests reach the stand-in again. It then collapses and expands the node and pumps until IsDoing is false.

That test then expects IsComplete, and the text drops back to "コンピュータ(11,219)". I infer that from the root. Once complete, the root shows "全てのカテゴリ(69,104)" with no mark, so a completed node should show its name and count alone. I do not know how many children category 1 has. So I check that NumChildren is not zero and that the node count matches it. I also check that every child carries a Tag, which proves the placeholder was replaced. Last, Fetches must be 0, since nothing is left running.

The second gap is Stop during a bulk fetch. BulkFetch(node2) works through every category below node2, and BulkFetchRunning stays true until all are done. With the silent proxy in place, the first request never returns. So BulkFetchRunning must still be true straight after the call, and Fetches must be above zero. After Stop, the test pumps until BulkFetchRunning is false and Fetches is 0. Pumping on both matters: a bulk fetch that reported itself finished while a request stayed open would otherwise pass.

That bulk-stop test then expects node2 to be cancelled. A bulk fetch under a NotYet node has to fetch that node first to learn its children, so node2's fetch is the one the silent listener holds. Sibling node 1 must still be NotYet, which matches the existing bulk test's promise that siblings stay untouched. After the proxy is restored, a second BulkFetch(node2) has to run to the end. 2112 under 211 under 21 must be complete, and so must 222 under 22. This pins down the edge case where a stopped bulk fetch leaves a flag set and blocks the next one.

The third gap is persistence of a bulk fetch. The first test proves the file written on close keeps one completed level. After a reopen, node 2 is complete and its child 21 is NotYet. The bulk test fills several levels but never closes the dialog, so a deeper subtree is never shown to survive the save. The new test opens a dialog over a registry and folder it keeps, bulk-fetches node 2, and closes. It then reopens over the same registry and folder. Node 2, 21, 211, 2112 and 222 must all be complete with no pumping at all, and Fetches must be 0. Node 1 must still be NotYet.

To contrast old and new for one input, take category 1 after a cancel. Today the suite's last word on it is the text "コンピュータ(11,219) (通信取消)" with a single "???" child, and it says nothing about what follows. With the new test, the same node after collapse and expand goes on to IsComplete. Its text becomes "コンピュータ(11,219)", and it has NumChildren tagged children. For node2 under a bulk fetch, the existing test only sees the happy path. The new one also sees BulkFetchRunning true while the request hangs, false once Stop is called, and then false again at the end of a clean rerun.

Where the new tests go follows the existing order. The persistence test sits right after the save-on-close test it extends. The retry test follows the Stop test. The bulk-stop test follows the bulk test. The class comment at the top lists what the tests cover, so I extend that sentence with the three new cases. I also mention the silent-proxy helper next to the other helpers in that comment, so it does not go stale.

Nothing else in the program changes. The helper is a private nested class of the test class. It uses only names already in the file's imports: System for IDisposable, and System.Net and System.Net.Sockets for the proxy and listener. It calls only members the file already calls: Stop, BulkFetch, BulkFetchRunning, Fetches, Reset-style collapse and expand, and the CYahooCategory state queries. No check in the existing tests is loosened. The Stop test asserts exactly what it did before, only inside a using block.

One edge case needs care: the proxy must be restored before the dialogs are disposed. In both new proxy tests, the silent proxy's using block is nested inside the form's using block. So the proxy is back before any further fetch and before the form is disposed. A test that fails inside the block still restores the proxy, because Dispose runs on the way out, just as the finally block did.

@@ -2,9 +2,11 @@
  * Drives the search-condition dialog's category tree, with StubFixture shared by the tests of this
  * class. Expanding a node only starts a fetch, so each test pumps messages until the node's
  * category stops reporting work in progress, then checks the node's text, colour, state and
- * children. The helpers find a direct child by category id and open a dialog whose root is already
- * fetched. The tests cover the tree saved to the category file on close, a category the service
- * rejects, stopping a fetch, a bulk fetch of one subtree and a reset.
+ * children. The helpers find a direct child by category id, open a dialog whose root is already
+ * fetched and route requests to a listener that never answers. The tests cover the tree saved to
+ * the category file on close, a bulk-fetched subtree restored from that file, a category the
+ * service rejects, stopping a fetch, fetching again after a cancel, a bulk fetch of one subtree,
+ * stopping a bulk fetch and a reset.
  */
 using System;
 using System.IO;
@@ -35,6 +37,31 @@
     }
 
     /// <summary>
+    /// Sends every default WebRequest to a local listener that takes the request and never answers,
+    /// so a fetch started meanwhile stays running until it is stopped; Dispose puts the previous
+    /// proxy back and stops the listener so later tests are unaffected.
+    /// </summary>
+    sealed class SilentProxy : IDisposable
+    {
+        readonly IWebProxy m_pPrevious = WebRequest.DefaultWebProxy;
+        // Port 0 lets the system pick a free port; nothing ever answers on it, so a request sent
+        // through this proxy stays open.
+        readonly TcpListener m_silent = new TcpListener(IPAddress.Loopback, 0);
+
+        public SilentProxy()
+        {
+            m_silent.Start();
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)m_silent.LocalEndpoint).Port);
+        }
+
+        public void Dispose()
+        {
+            WebRequest.DefaultWebProxy = m_pPrevious;
+            m_silent.Stop();
+        }
+    }
+
+    /// <summary>
     /// Opens the dialog with no condition to edit, expands the root and waits for its fetch to end;
     /// the caller owns and disposes the returned form.
     /// </summary>
@@ -87,6 +114,36 @@
     }
 
     [Fact]
+    public void BulkFetchedSubtreeIsRestoredFromTheFileWithoutAnotherFetch()
+    {
+        CMyRegistry pRegistry = TestSupport.NewRegistry();
+        string strFolder = TestSupport.NewFolder();
+        using (TestSearchSettingForm form = FetchedRoot(pRegistry, strFolder))
+        {
+            form.BulkFetch(Child(form.Tree.Nodes[0], 2));
+            TestSupport.PumpUntil(() => !form.BulkFetchRunning);
+            form.Close();
+        }
+
+        // Every level the bulk fetch filled comes back complete from the file, and the siblings
+        // it never touched come back still waiting for their own fetch.
+        using (TestSearchSettingForm form = TestSearchSettingForm.Open(pRegistry, strFolder, null))
+        {
+            TreeNode root = form.Tree.Nodes[0];
+            TreeNode node2 = Child(root, 2);
+            TreeNode node21 = Child(node2, 21);
+            Assert.True(CategoryOf(node2).IsComplete());
+            Assert.True(CategoryOf(node21).IsComplete());
+            Assert.True(CategoryOf(Child(node21, 211)).IsComplete());
+            Assert.True(CategoryOf(Child(Child(node21, 211), 2112)).IsComplete());
+            Assert.True(CategoryOf(Child(Child(node2, 22), 222)).IsComplete());
+            Assert.True(CategoryOf(Child(root, 1)).IsNotYet());
+            Assert.Equal(0, form.Fetches);
+            form.Close();
+        }
+    }
+
+    [Fact]
     public void CategoryTheServiceDoesNotKnowShowsFetchFailed()
     {
         CMyRegistry pRegistry = TestSupport.NewRegistry();
@@ -112,15 +169,7 @@
         using (TestSearchSettingForm form = FetchedRoot(TestSupport.NewRegistry(), TestSupport.NewFolder()))
         {
             // A server that takes the request and never answers keeps the fetch running.
-            IWebProxy pStub = WebRequest.DefaultWebProxy;
-            // Port 0 lets the system pick a free port; nothing ever answers on it, so a request
-            // sent through this proxy stays open.
-            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            // Every default WebRequest now goes to the silent listener; the finally block restores
-            // the previous proxy so later tests are unaffected.
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port);
-            try
+            using (new SilentProxy())
             {
                 TreeNode node = Child(form.Tree.Nodes[0], 1);
                 node.Expand();
@@ -143,11 +192,35 @@
                 TestSupport.PumpUntil(() => 0 == form.Fetches);
                 Assert.Equal(new[] { "???" }, new[] { form.Tree.Nodes[0].Nodes[0].Text });
             }
-            finally
+        }
+    }
+
+    [Fact]
+    public void CancelledCategoryIsFetchedAgainOnTheNextExpand()
+    {
+        using (TestSearchSettingForm form = FetchedRoot(TestSupport.NewRegistry(), TestSupport.NewFolder()))
+        {
+            TreeNode node = Child(form.Tree.Nodes[0], 1);
+            using (new SilentProxy())
             {
-                WebRequest.DefaultWebProxy = pStub;
-                silent.Stop();
+                node.Expand();
+                form.Stop();
+                TestSupport.PumpUntil(() => !CategoryOf(node).IsDoing());
+                Assert.True(CategoryOf(node).IsCanceled());
             }
+
+            // With the service answering again, collapsing and expanding the cancelled node starts
+            // a new fetch that replaces the placeholder with the real children and drops the mark.
+            node.Collapse();
+            node.Expand();
+            TestSupport.PumpUntil(() => !CategoryOf(node).IsDoing());
+            Assert.True(CategoryOf(node).IsComplete());
+            Assert.Equal("コンピュータ(11,219)", node.Text);
+            Assert.NotEqual(0, CategoryOf(node).NumChildren());
+            Assert.Equal(CategoryOf(node).NumChildren(), node.Nodes.Count);
+            foreach (TreeNode child in node.Nodes)
+                Assert.NotNull(child.Tag);
+            Assert.Equal(0, form.Fetches);
         }
     }
 
@@ -180,6 +253,35 @@
     }
 
     [Fact]
+    public void StopEndsARunningBulkFetchAndLeavesItFreeToRunAgain()
+    {
+        using (TestSearchSettingForm form = FetchedRoot(TestSupport.NewRegistry(), TestSupport.NewFolder()))
+        {
+            TreeNode root = form.Tree.Nodes[0];
+            TreeNode node2 = Child(root, 2);
+            using (new SilentProxy())
+            {
+                // The first request below node2 never gets an answer, so the bulk fetch is still
+                // running when Stop is called.
+                form.BulkFetch(node2);
+                Assert.True(form.BulkFetchRunning);
+                Assert.True(form.Fetches > 0);
+                form.Stop();
+                TestSupport.PumpUntil(() => !form.BulkFetchRunning && 0 == form.Fetches);
+                Assert.True(CategoryOf(node2).IsCanceled());
+                Assert.True(CategoryOf(Child(root, 1)).IsNotYet());
+            }
+
+            // Once stopped, a new bulk fetch over the same node runs to the end as usual.
+            form.BulkFetch(node2);
+            TestSupport.PumpUntil(() => !form.BulkFetchRunning);
+            Assert.True(CategoryOf(node2).IsComplete());
+            Assert.True(CategoryOf(Child(Child(Child(node2, 21), 211), 2112)).IsComplete());
+            Assert.True(CategoryOf(Child(Child(node2, 22), 222)).IsComplete());
+        }
+    }
+
+    [Fact]
     public void ResetForgetsTheChildrenSoTheCategoryIsFetchedAgain()
     {
         using (TestSearchSettingForm form = FetchedRoot(TestSupport.NewRegistry(), TestSupport.NewFolder()))
